During a run the model counts each closed trade, but nothing tells a listener which trade closed or how it ended. A results view therefore can't list per-trade outcomes. Listeners should be told about each closed trade of a run, once, with its closed order.

When the ticket being awaited shows up closed, OnOrdersUpdated clears `_ticket` under `_lock` and increments `_tradesClosed`. It then either builds the next request or calls Stop. Nothing outside learns which order closed. StatusChanged fires after the next Send or Stop, but by then `_ticket` is already 0 or points at the new trade, so a handler can't recover the closed order from the model. The only other route is to scan the proxy orders itself, and that would need its own bookkeeping to avoid counting a trade twice. The model already does that bookkeeping.

The natural place to report the close is the point where the close is counted. The guard there already makes sure each close is handled exactly once: a second orders update and the call Send makes after its answer both find `_ticket` at 0. I capture the matching order inside the lock, before `_ticket` is cleared, using `First` with the same condition the `Any` check uses. I raise a new `TradeClosed` event with that order. I don't use `FirstOrDefault` with a null test, because I don't want to rely on `Order` being a reference type.

Like the other events here, the new event starts with an empty handler, so it is raised without a null check. It is raised after the lock is released, following the existing comment's rule that handlers never run while `_lock` is held. It fires before Send or Stop, so a handler sees the close before StatusChanged reports the next request or the end of the run. I update that comment to mention the new event. The event runs on whichever thread delivered the update: the proxy's thread, or the pool thread inside Send. UI listeners probably need to marshal it.

Take a run started with stop loss 8000 and take profit 0. Today, when its first ticket closes, only `_ticket` is cleared and `_tradesClosed` goes from 0 to 1, and Stop or the next Send follows. With the change, `TradeClosed` fires once with that closed order, then the same Stop or Send happens. A test should pin down that the event fires exactly once per closed ticket, even when the close is seen both in an orders update and after the answer. It should also check that the event does not fire for a request that fails.

@@ -58,6 +58,12 @@
         public event EventHandler<MessageEventArgs> MessageRequest = (s, e) => { };
 
         public event Action<BoRequest, BoRequestCallback> BoCallback = (r, c) => { };
+
+        /// <summary>
+        /// Raised once for each awaited trade that closes during a run, with its closed order,
+        /// before the next request is sent or the run stops.
+        /// </summary>
+        public event Action<Order> TradeClosed = o => { };
 
         public void Start(BoRequest request, double stopLoss, double takeProfit)
         {
@@ -136,12 +142,15 @@
         private void OnOrdersUpdated(Order[] orders)
         {
             BoRequest next = null;
+            Order closed;
             lock (_lock)
             {
                 // Only a close of the awaited ticket during a run moves on; any other orders
                 // update is ignored.
                 if (!_isRunning || _ticket == 0 || !orders.Any(o => o.Ticket == _ticket && o.CloseTime.HasValue))
                     return;
+                // Taken before the ticket is cleared, so listeners get the order that closed.
+                closed = orders.First(o => o.Ticket == _ticket && o.CloseTime.HasValue);
                 // Cleared under the lock, so a second update or the call from Send cannot count
                 // the same close again.
                 _ticket = 0;
@@ -152,8 +161,9 @@
                     next = BoRequest.Create(GetNextAction(_request.Action), _request.Amount, _request.Symbol,
                         _request.Interval, _request.Payout, _request.Slippage, true);
             }
-            // Send and Stop run after the lock is released, so the handlers they raise don't run
-            // while it is held.
+            // TradeClosed, Send and Stop run after the lock is released, so the handlers they
+            // raise don't run while it is held.
+            TradeClosed(closed);
             if (next == null)
                 Stop();
             else
